Reading tag options fails to treat a self-closing options element, such as an Options element with no content, as a step with no tags. Accept that short form under any element name, leaving the lists and whatever follows the element untouched, so compact settings load correctly.

ReadXml checks that the reader is on the expected name, calls Read, and goes on to look for TagsToSet as if it were now inside the element. Each list element is documented as optional, so an element with neither is meaningful. Written as a start and end pair, it works: Read lands on the closing tag and the final ReadEndElement consumes it. Written in self-closing form there is no closing tag, and the same Read has already left the element behind.

Take a parent Step holding only a self-closing Options. Today Read lands on the closing Step tag, the name check for TagsToSet does not match, and the final ReadEndElement swallows Step's own closing tag, so the caller is left one level too far out. If a Next element follows Options instead, ReadEndElement meets a start tag and raises an XmlException. With the new lines the method returns right after Read in both cases, with the reader on the closing Step tag or on Next, and no tags added.

I take IsEmptyElement before Read because the flag describes the current node and is lost once the reader moves. Returning at that point is simpler than making only the last ReadEndElement conditional: that would still test the following node for a list name, and a sibling that happened to be called TagsToSet would be read as ours. Clearing the lists on the short form would also be wrong, since reading appends to what is there, so an object that already holds tags keeps them.

The check does not depend on the name passed in, so the routing options, which read under TagOptions, gain the same form. What gets written stays as it is. Tests should pin the reader position after a self-closing element with and without a following sibling, under both names, and confirm that a start and end pair with no children still reads as before.

@@ -85,7 +85,8 @@
         /// Reads the layout WriteXml produces. The reader must be on a start tag named
         /// xmlElementName, otherwise an unexpected-element error is raised. Each list element is
         /// optional, but TagsToSet must come before TagsToRemove, and the tags read are appended to
-        /// the existing lists.
+        /// the existing lists. A self-closing outer element stands for a step with no tags: only
+        /// that element is consumed, and both lists stay as they are.
         /// </summary>
         public void ReadXml(
           XmlReader reader,
@@ -95,7 +96,16 @@
         {
             if (reader.Name == xmlElementName)
             {
+                // A self-closing outer element has neither children nor an end tag, so Read already
+                // moves past all of it. The node after it belongs to the caller and must not be
+                // taken for a list element or a closing tag of this one.
+                var isEmptyOptions = reader.IsEmptyElement;
                 reader.Read();
+                if (isEmptyOptions)
+                {
+                    return;
+                }
+
                 if (reader.Name == XmlElementTagsToSet)
                 {
                     // An empty element such as <TagsToSet /> has no end tag. The flag is taken
@@ -133,7 +143,8 @@
                     }
                 }
 
-                // Consumes the closing tag of the outer element.
+                // Consumes the closing tag of the outer element. The self-closing form, which has
+                // none, has returned before this point.
                 reader.ReadEndElement();
             }
             else
